Results taken from a figure list are not settled when they are handed back. Their members and order are worked out again at every read, so they change when the list or the figures change. Worst of all, narrowing a list by setting it to its own filtered result leaves it empty. Results should hold the figures and order that applied when they were asked for, and setting a list from itself should work. Errors while matching or ordering may then surface at the request; if replacement contents cannot be read, the list should keep its old ones.

The clearest symptom is in Set. It calls Clear first and only then hands its argument to AddRange. That is harmless when the argument is an unrelated collection, but the parameter is an IEnumerable, and nothing stops it from being a sequence that reads from this very instance. In that case Clear destroys the source before anything has been copied out of it.

The sequences most likely to be in that position are the ones this class produces itself. GetFigures starts from the live instance, cast to IEnumerable, and Filter wraps it in a Where that does no work until somebody enumerates it. So the natural way to narrow a list, calling Set with the outcome of GetFigures on the same object, is precisely the call that fails, and it fails without an exception.

Take a list holding A, B and C with a scope pattern that matches A and C. Under the present lines GetFigures returns a pending query, Clear empties the list, and AddRange then runs the query over nothing. Count ends at 0 and IsValid becomes false. With the new lines GetFigures returns A and C as a finished array, and Set copies its argument before clearing, so the list ends with A and C and a Count of 2.

The same cause shows up without Set. The sort methods return OrderBy and OrderByDescending queries, whose keys are computed on enumeration rather than at the call. Suppose A has a health ratio of 0.8 and B has 0.3, and I ask SortByLowHealth for an order. If B is healed to 1.0 before I read the result, today I get A then B, although B was the weaker one when I asked. With the new lines the ratios are read at the call and the result stays B then A.

There is a third form of it: walking an unsorted result while removing figures from the list. A plain Where over a List throws InvalidOperationException on the next step once the underlying list has been modified. A snapshot has no link to the list's storage, so removing figures during the walk is safe.

I could repair Set alone by copying the argument first, and that copy is needed anyway, because a caller can pass the list itself or a LINQ query of its own built on it. But it would leave the drifting order and the broken walk in place. Going the other way and settling only the query results would still let Set empty itself on foreign queries. The two halves cover different callers, so I want both.

For the queries I settle each one where it is built, with ToArray at the end of Filter and of the four distance and health sorts, instead of only once at the end of GetFigures. These methods are public and static, so they can be called directly, and it would be odd for the same filter to be fixed through one door and live through another. GetFigures also begins from a copy, which covers the call with no pattern and no sorting, where the present code would hand back the list object itself. The price is a few short-lived arrays per request, which I accept because these lists are probably small.

Sort needs its own care. It tests for emptiness with Count before it goes on to the switch, and for an empty sequence it returns the argument as it came. If that argument is a pending query, Count runs it once, the ordering runs it again, and the empty case leaks the live query back to the caller. Copying the argument at the top fixes all three. The emptiness test still comes before the switch, so an empty input with an unsupported sort type still returns quietly, as the comment there promises.

GetFigure runs its query twice as well, once for Count and once for First. Besides the repeated work, the answer rests on two separate evaluations agreeing with each other. Since GetFigures now returns a finished array, FirstOrDefault gives the first entry or null when nothing remains, which is the result the method already gives, taken from a single evaluation.

Two differences reach callers beyond the fix itself. If MatchScopePattern or a distance or health read throws, the exception now comes out of the call that asked for the figures instead of a later enumeration. And when the argument to Set cannot be read, whether it is null or a sequence that throws partway, the list keeps its old contents, whereas today it has already been cleared. Both seem strictly easier to reason about. The figures themselves remain shared references, so their health and position stay live; only membership and order are fixed.

The return types stay IEnumerable and no signature changes, so existing callers compile as before. The status code of the figure model builds a list, calls GetFigures and picks a random entry from the result straight away; it receives the same candidates, and the pick now probably counts and indexes one fixed array rather than rerunning the filter. I keep figure.Id inside the Where lambda, so an empty list still never touches the reference figure.

A test should pin down the self-assignment first: Set with a filtered result of the same list, with a sorted one, and with the list itself, each keeping the expected figures in the expected order. Next, a result should be unaffected by clearing the list, by adding to it, and by a health change made after the call. Last, a sequence that throws while being read by Set should leave the old contents intact, and GetFigure should still return null when the pattern matches nobody.

@@ -3,6 +3,9 @@
  * It can narrow them by a scope pattern relative to a reference figure and order them by distance
  * or health ratio. GetFigures filters first, then sorts. GetFigure returns the first result, or
  * null when nothing remains.
+ * Every filter and sort, the static ones included, returns a snapshot: which figures it holds and
+ * their order are settled at the call and do not follow later changes to the list or the figures.
+ * The figures themselves are shared, not copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,19 +44,33 @@
 		/// </summary>
 		public bool IsValid => 0 < this.Count;
 
+		/// <summary>
+		/// Replaces the whole content. The new figures are read before the old ones are dropped, so
+		/// they may come from this list itself, directly or through a query built on it.
+		/// If reading them throws, the list keeps what it had.
+		/// </summary>
 		public void Set( IEnumerable<IReadOnlyFigureModel> list )
 		{
+			// Clearing first would empty the source whenever list reads from this instance.
+			var figures = new List<IReadOnlyFigureModel>(list);
+
 			this.Clear();
-			this.AddRange(list);
+			this.AddRange(figures);
 		}
 
+		/// <summary>
+		/// Returns the figures that match the pattern, in the requested order, as they stand at the
+		/// call. An empty pattern keeps every figure.
+		/// The result is separate from this list, so the list may be changed while the result is
+		/// being enumerated, and the result may be passed back to Set.
+		/// </summary>
 		public IEnumerable<IReadOnlyFigureModel> GetFigures( IReadOnlyFigureModel figure,
 														  string scopePatternId,
 														  ScopeSortType sortType = ScopeSortType.NoneScopeSortType )
 		{
-			// Filter and Sort build deferred LINQ queries, so the list is read only when the
-			// result is enumerated.
-			var list = this as IEnumerable<IReadOnlyFigureModel>;
+			// Start from a copy, so that the result is never this list itself, even when there is
+			// nothing to filter or sort by.
+			IEnumerable<IReadOnlyFigureModel> list = this.ToArray();
 
 			if (!string.IsNullOrEmpty(scopePatternId))
 				list = FigureList.Filter(list, figure, scopePatternId);
@@ -68,14 +85,9 @@
 											   ScopeSortType sortType,
 											   string scopePatternId = "" )
 		{
-			var list = this.GetFigures(figure, scopePatternId, sortType);
-
-			// Count() enumerates the whole query and First() runs it again, so filtering and
-			// sorting happen twice.
-			if (0 == list.Count())
-				return null;
-
-			return list.First();
+			// The result is already settled, so taking its first entry does not filter or sort
+			// again. An empty result gives null.
+			return this.GetFigures(figure, scopePatternId, sortType).FirstOrDefault();
 		}
 
 		//■■■■■■■■■■■■■■■■■■■■
@@ -86,6 +98,10 @@
 															  IReadOnlyFigureModel figure,
 															  ScopeSortType sortType )
 		{
+			// The argument may be a deferred query. Read it once, so that the emptiness check and
+			// the sort see the same figures and an empty result cannot fill up later.
+			list = list.ToArray();
+
 			// An empty sequence returns here before figure.Position is read, so even an
 			// unsupported sortType does not throw.
 			if (0 == list.Count())
@@ -109,23 +125,36 @@
 		public static IEnumerable<IReadOnlyFigureModel> Filter( IEnumerable<IReadOnlyFigureModel> list,
 																IReadOnlyFigureModel figure,
 																string scopePatternId )
-			=> list.Where(f => f.MatchScopePattern(scopePatternId, figure.Id));
+			=> list.Where(f => f.MatchScopePattern(scopePatternId, figure.Id)).ToArray();
 
 		/// <summary>
 		/// OrderBy is stable, so figures at equal distance keep their list order.
+		/// Distances are measured at the call, so later movement does not change the order.
 		/// </summary>
 		public static IEnumerable<IReadOnlyFigureModel> SortByNearDistance( IEnumerable<IReadOnlyFigureModel> list,
 																			IReadOnlyQuabetroVector3 pos )
-			=> list.OrderBy(figure => pos.Distance(figure.Position));
+			=> list.OrderBy(figure => pos.Distance(figure.Position)).ToArray();
 
+		/// <summary>
+		/// Farthest first. Distances are measured at the call, so later movement does not change
+		/// the order.
+		/// </summary>
 		public static IEnumerable<IReadOnlyFigureModel> SortByFarDistance( IEnumerable<IReadOnlyFigureModel> list,
 																		   IReadOnlyQuabetroVector3 pos )
-			=> list.OrderByDescending(figure => pos.Distance(figure.Position));
+			=> list.OrderByDescending(figure => pos.Distance(figure.Position)).ToArray();
 
+		/// <summary>
+		/// Lowest ratio first. Ratios are read at the call, so later damage or healing does not
+		/// change the order.
+		/// </summary>
 		public static IEnumerable<IReadOnlyFigureModel> SortByLowHealth( IEnumerable<IReadOnlyFigureModel> list )
-			=> list.OrderBy(figure => figure.HealthGauge.ValueRatio);
+			=> list.OrderBy(figure => figure.HealthGauge.ValueRatio).ToArray();
 
+		/// <summary>
+		/// Highest ratio first. Ratios are read at the call, so later damage or healing does not
+		/// change the order.
+		/// </summary>
 		public static IEnumerable<IReadOnlyFigureModel> SortByHighHealth( IEnumerable<IReadOnlyFigureModel> list )
-			=> list.OrderByDescending(figure => figure.HealthGauge.ValueRatio);
+			=> list.OrderByDescending(figure => figure.HealthGauge.ValueRatio).ToArray();
 	}
 }
